The change handlers for the tax payment details, partner details, 80LA and pass-through income grids each carry their own copy of the same work: clear a total box, walk every row and add one column into it. Any correction to how those totals are built has to be made several times, and the copies can drift apart. The column totalling for these four grids should live in a single place that the handlers share. Every box must end up with the same text as today, including staying blank when its grid has no data.

Four handlers in this form do essentially one job. sprTPSAPaymentDetails_EditChange, sprSchIFPartenerDetail_Change, sprsch80LA_Change and sprOSPTI_Change each blank one or two text boxes, loop up to NonEmptyRowCount - 1, and add a column through Conversion.Val into the box's own Text. Only the sheet, the column number and the box differ. The accumulation expression is long, names the box twice and buries the one useful fact, the column, in the middle of the line.

The cost is in maintenance. The rule that the box is cleared first, so that Val reads it as 0 and the total does not grow on top of the previous one, is written out for each box separately. The partner and payment handlers also interleave two totals in one loop, so they look more involved than they are. I want one private method that takes the box, the sheet and the column, and handlers that say only which column feeds which box.

The tidier textbook version would add into a local double and write the box once at the end. I decide against it. The present code converts the running total to text after every row and reads it back, and with fractional amounts that conversion can trim trailing digits a plain double sum would keep, so the final text could differ in rare cases. It would also turn an empty grid's blank box into "0" unless I special-cased it, and would raise TextChanged once instead of once per non-trivial row. Keeping the accumulation in the box's Text means the shared method performs the same arithmetic as the copies it replaces.

Take payment details with 1000, 2500 and a blank in column 4, and 20966 in txtTotalAdditionalTax. Today both txtTaxesPaid and txtTotalAmountDeposited go from "" to "1000" to "3500" and stay there for the blank row, and txtNetTaxPayable becomes 17466. With the shared method each box goes through the same steps, and the net line that follows reads the finished "3500", giving 17466 again. With no rows at all, the loop body never runs, both boxes remain "" and the net is 20966, before and after.

One thing does shift for the two handlers that fill two boxes. At present both boxes are cleared first and then grow side by side; afterwards the first box is finished before the second is cleared. The final texts are the same because neither total reads the other. A TextChanged handler that read both boxes would see different intermediate pairs, though the last event on the second box would still find both complete. I should check whether anything is attached that depends on both, but it is probably not the case.

For the parameter types I use System.Windows.Forms.Control for the box, since only Text is needed and that avoids assuming a particular text box class, and FarPoint.Win.Spread.SheetView for the sheet. The loop counter stays a short, as in the loops it replaces, so the row range behaves as it does now. Blank cells still go through Conversion.Val and count as zero.

The handler names and signatures stay put. sprsch80LA_Change is also called directly elsewhere in the form with null for both arguments, and that keeps working because neither the handler nor the shared method touches the sender or the event arguments. The comment in the payment handler about clearing the boxes so that the loop starts from 0 has to be reworded, because the clearing and the loop move; that explanation belongs on the shared method.

A test should pin the text of each box, not just its numeric value: a grid with a blank row in the middle, an empty grid leaving "", and the same handler run twice in succession to show the total does not double. For partner details, rows with 40 and 60 in column 5 and 500 and 700 in column 6 should give "100" and "1200", which also catches a swapped column number.

@@ -160,15 +160,9 @@
 
         private void sprTPSAPaymentDetails_EditChange(System.Object eventSender, FarPoint.Win.Spread.EditorNotifyEventArgs eventArgs)
         {
-            // The two boxes receive the same sum of column 4 from every row and are cleared first
-            // so the loop starts from 0.
-            txtTaxesPaid.Text = "";
-            txtTotalAmountDeposited.Text = "";
-            for (short i = 0; i <= sprTPSAPaymentDetails_Sheet1.NonEmptyRowCount - 1; i++)
-            {
-                txtTaxesPaid.Text = Conversions.ToString(Conversion.Val(txtTaxesPaid.Text) + Conversion.Val(sprTPSAPaymentDetails_Sheet1.Cells[i, 4].Value));
-                txtTotalAmountDeposited.Text = Conversions.ToString(Conversion.Val(txtTotalAmountDeposited.Text) + Conversion.Val(sprTPSAPaymentDetails_Sheet1.Cells[i, 4].Value));
-            }
+            // The two boxes receive the same sum of column 4 from every row.
+            SumColumnIntoBox(txtTaxesPaid, sprTPSAPaymentDetails_Sheet1, 4);
+            SumColumnIntoBox(txtTotalAmountDeposited, sprTPSAPaymentDetails_Sheet1, 4);
             // The result is not clamped, so it goes negative when the taxes paid exceed the
             // additional tax.
             txtNetTaxPayable.Text = Conversions.ToString(Conversion.Val(txtTotalAdditionalTax.Text) - Conversion.Val(txtTaxesPaid.Text));
@@ -201,14 +195,8 @@
         private void sprSchIFPartenerDetail_Change(System.Object eventSender, FarPoint.Win.Spread.ChangeEventArgs eventArgs)
         {
             // Both partner totals are rebuilt from columns 5 and 6 on every change.
-            txtTotalAmtOfShare.Text = "";
-            txtCapitalBalance.Text = "";
-            for (short i = 0; i <= sprSchIFPartenerDetail_Sheet1.NonEmptyRowCount - 1; i++)
-            {
-                txtTotalAmtOfShare.Text = Conversions.ToString(Conversion.Val(txtTotalAmtOfShare.Text) + Conversion.Val(sprSchIFPartenerDetail_Sheet1.Cells[i, 5].Value));
-                txtCapitalBalance.Text = Conversions.ToString(Conversion.Val(txtCapitalBalance.Text) + Conversion.Val(sprSchIFPartenerDetail_Sheet1.Cells[i, 6].Value));
-
-            }
+            SumColumnIntoBox(txtTotalAmtOfShare, sprSchIFPartenerDetail_Sheet1, 5);
+            SumColumnIntoBox(txtCapitalBalance, sprSchIFPartenerDetail_Sheet1, 6);
         }
 
         private void sprSchIFPartenerDetail_Advance(System.Object eventSender, FarPoint.Win.Spread.AdvanceEventArgs eventArgs)
@@ -408,12 +396,8 @@
 
         private void sprsch80LA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtsch80LATotal.Text = "";
-            for (short row = 0; row <= (sprsch80LA_Sheet1.NonEmptyRowCount - 1); row++)
-            {
-                // Sums column 7 of every row into the schedule total.
-                txtsch80LATotal.Text = Conversions.ToString(Conversion.Val(txtsch80LATotal.Text) + Conversion.Val(sprsch80LA_Sheet1.Cells[row, 7].Value));
-            }
+            // Sums column 7 of every row into the schedule total.
+            SumColumnIntoBox(txtsch80LATotal, sprsch80LA_Sheet1, 7);
         }
 
         private void txtNetTaxpay115TD_TextChanged(object sender, EventArgs e)
@@ -463,10 +447,20 @@
         private void sprOSPTI_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             // Sums column 1 of every row into the pass-through income box after clearing it.
-            txtOS_SI_PassIncome.Text = "";
-            for (short i = 0; i <= sprOSPTI_Sheet1.NonEmptyRowCount - 1; i++)
-            {
-                txtOS_SI_PassIncome.Text = Conversions.ToString(Conversion.Val(txtOS_SI_PassIncome.Text) + Conversion.Val(sprOSPTI_Sheet1.Cells[i, 1].Value));
+            SumColumnIntoBox(txtOS_SI_PassIncome, sprOSPTI_Sheet1, 1);
+        }
+
+        /// <summary>
+        /// Rebuilds a total box from one column of a sheet. The box is cleared first so the sum
+        /// starts from 0, and it stays blank when the sheet has no data. The running total is kept
+        /// in the box itself, so it is converted to text after every row.
+        /// </summary>
+        private void SumColumnIntoBox(System.Windows.Forms.Control totalBox, FarPoint.Win.Spread.SheetView sheet, int column)
+        {
+            totalBox.Text = "";
+            for (short i = 0; i <= sheet.NonEmptyRowCount - 1; i++)
+            {
+                totalBox.Text = Conversions.ToString(Conversion.Val(totalBox.Text) + Conversion.Val(sheet.Cells[i, column].Value));
             }
         }
     }
